The striped data list always shows its rows in the order the table holds them, and clicking a column header does nothing to that order. Finding the largest number or latest date means reading every line. Users should be able to click a header to sort by that column, click again to reverse, and a third time to return to table order. Sorting must follow the real column values, not their text, with empty cells first when ascending. Striping must stay right, and the chosen order should survive a data refresh while the same table and column remain. Selection may clear on a click, as on refresh.

RefreshData walks dataSource.Rows from first to last and hands every row to AddLine, so the lines on screen can only ever follow the table. The control keeps the table and the chosen column positions in orders, but it remembers nothing about a wanted order, nor the key column it was last filled with. Anyone who wants another order has to rearrange the table itself and fill the list again.

The control is the right place to fix this, because it alone knows how a visible column maps back to a table column. With orders {1, 0}, the first header shows table column 1, so a click on header 0 has to sort by table column 1 and not by column 0. An outside handler would have to repeat that mapping, and would also need the typed values that RefreshData has already turned into strings.

The obvious alternative is a sorter on the list items, but it sees only the text in details. For an integer column holding 10, 9 and 2, comparing text gives 10, 2, 9, which is worse than no sorting because it looks almost right. Dates suffer in the same way whenever the display format does not start with the year. A sorter that moves finished lines would also leave the stripes wrong until something repaints them. Sorting the rows before they become lines avoids both problems, since RedrawContent still runs after the last line is in.

I also consider letting the data table sort through a sort expression. That expression names columns as text, so unusual column names need care, whereas everything in this class works with column positions. Reading the cell values by position and ordering the row positions myself fits the existing code better, and it lets me state plainly what happens with equal and empty cells.

The click handling belongs in an override of OnColumnClick that calls the base first, so existing subscribers to the event are still notified. It then translates the header through orders and moves through three states: ascending, descending, and back to table order. The third state matters because table order can carry meaning of its own, and without it a user who clicks once could never get it back. Clicking a different header always starts again at ascending. This relies on the base list leaving its headers clickable, which is probably so but deserves a check.

Refilling after a click needs the key column, which today arrives only as the argument of RefreshData. I keep it in a field, set at the end of a completed fill, with -1 meaning the list has not been filled from the current table. A click before the first fill therefore changes nothing, rather than trying to build lines without a key. The refill goes through RefreshData itself, so empty cells, keys and striping take the same path as before. It also means Items.Clear runs on a click, so the selection is lost exactly as it is on a refresh; restoring it would depend on how AddLine places its lines, which I would rather not assume.

Take a table whose column 0 holds 10, 9 and 2 in that order, shown with column 0 first. At present RefreshData(0) gives lines 10, 9, 2, and a header click adds nothing from this class. Afterwards the same call still gives 10, 9, 2, because with no sort chosen the method loops over dataSource.Rows itself. One click on that header gives 2, 9, 10, a second gives 10, 9, 2, and a third returns to table order. Those last two happen to look alike here, so a test should use data such as 9, 10, 2, where descending is 10, 9, 2 and table order is 9, 10, 2.

Equal values need a rule as well, since Array.Sort does not promise to keep equal elements in place. I sort the row positions and fall back to the smaller position when two cells match, in both directions. If a name column holds b, a, b with keys 1, 2, 3, ascending gives keys 2, 1, 3 and descending gives 1, 3, 2. To reverse, I swap the two cells passed to the comparison instead of negating the result, because negation is unsafe for the lowest integer and would flip the fallback too if applied to the whole answer.

Empty cells arrive as DBNull, which cannot be compared with a number or a date. I place them before every real value when ascending, so they fall to the end when descending, and two empty cells count as equal. Some column types, such as byte arrays or plain object columns, have no usable ordering of their own. For those the whole column is compared by its text. Deciding this per column rather than per pair keeps the ordering consistent even if an object column mixes numbers and strings.

The remembered state must not outlive what it refers to. A sort index and a key index are positions in one particular table, so assigning a different table to DataSource resets both. Assigning the same table again keeps them, which lets a caller refresh without discarding the user's choice. InitColumns drops the sort only if the sorted column is no longer among the new orders; otherwise the list would be sorted by something the user has no header for. That check has to tolerate null orders, because without a data source the method only stores them today.

Existing callers should see no difference until someone clicks. The example form and the control tests set DataSource, call InitColumns and then call RefreshData(0), and that sequence leaves the sort unset, so their lines come out in table order as now. What does change is a RefreshData call made after a click: it now respects the chosen order. That is the point of the feature, and the comment on the method has to say so.

Tests can raise the click through a small subclass that calls OnColumnClick. They should pin the three-click cycle on integers, the mapping through orders {1, 0}, the position of empty cells in both directions, and the order of equal values. They should also check that a refresh keeps the sort, that a new table clears it, and that a click before any fill leaves the list empty without throwing.

@@ -3,6 +3,8 @@
  * in what order. RefreshData then turns each row into a line keyed by one column, so InitColumns
  * must run first, with DataSource already set.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 	{
 		private DataTable	dataSource;
 		private int[]		orders = null;
+		// Table column indexes, -1 if the list is not sorted or not filled yet
+		private int			sortIndex = -1;
+		private int			lastKeyIndex = -1;
+		private bool		sortDescending = false;
 
 		#region Members
 		private	IContainer components = null;
@@ -62,7 +68,16 @@
 		public DataTable DataSource
 		{
 			get { return dataSource;  }
-			set { dataSource = value; }
+			set
+			{
+				// The sort and the key refer to columns of the old table
+				if (value!=dataSource)
+				{
+					ClearSort();
+					lastKeyIndex = -1;
+				}
+				dataSource = value;
+			}
 		}
 		#endregion
 
@@ -70,12 +85,15 @@
 		/// <summary>
 		/// Lengths is set before ColumnNames, and each setter rebuilds the columns, so the last
 		/// rebuild uses the new names; orders {2,0} shows table column 2 and then column 0. Without
-		/// a data source, the lengths and orders are still stored.
+		/// a data source, the lengths and orders are still stored. A sort by a column that is no
+		/// longer shown is dropped.
 		/// </summary>
 		public void InitColumns(int[] orders, int[] lengths)
 		{	
 			this.Lengths = lengths;
 			this.orders = orders;
+			if (orders==null || Array.IndexOf(orders, sortIndex)<0)
+				ClearSort();
 			
 			DataColumnCollection columns = null;
 			if (this.dataSource!=null)
@@ -96,7 +114,8 @@
 
 		/// <summary>
 		/// keyIndex is a table column index whose value becomes each line's key; DBNull cells show
-		/// as empty text, and RedrawContent stripes the rows afterwards.
+		/// as empty text, and RedrawContent stripes the rows afterwards. The rows come in the order
+		/// chosen by header clicks, or in table order if none is chosen.
 		/// </summary>
 		public void RefreshData(int keyIndex)
 		{
@@ -107,7 +126,7 @@
 				return;
 			}
 			
-			foreach(DataRow row in dataSource.Rows)
+			foreach(DataRow row in GetRowsToShow())
 			{
 				string[] details = new string[orders.Length];
 				for (int j=0; j<orders.Length; j++)
@@ -125,6 +144,79 @@
 				this.AddLine(row[keyIndex], details);
 			}
 			base.RedrawContent();
+			lastKeyIndex = keyIndex;
+		}
+		#endregion
+
+		#region Sorting
+		/// <summary>
+		/// Clicks on the same header go through ascending, descending and table order. Before the
+		/// first RefreshData there is nothing to sort.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+			if (lastKeyIndex<0 || orders==null || e.Column>=orders.Length)
+				return;
+
+			int clicked = orders[e.Column];
+			if (clicked==sortIndex && sortDescending)
+			{
+				ClearSort();
+			}
+			else
+			{
+				sortDescending = (clicked==sortIndex);
+				sortIndex = clicked;
+			}
+			RefreshData(lastKeyIndex);
+		}
+
+		private void ClearSort()
+		{
+			sortIndex = -1;
+			sortDescending = false;
+		}
+
+		/// <summary>
+		/// Sorts by the cell values and not by their text, unless the column type has no order of
+		/// its own. Rows with equal cells stay in table order.
+		/// </summary>
+		private IEnumerable GetRowsToShow()
+		{
+			if (sortIndex<0)
+				return dataSource.Rows;
+
+			bool comparable = typeof(IComparable).IsAssignableFrom(dataSource.Columns[sortIndex].DataType);
+			int count = dataSource.Rows.Count;
+			object[] values = new object[count];
+			int[] positions = new int[count];
+			for (int i=0; i<count; i++)
+			{
+				object value = dataSource.Rows[i][sortIndex];
+				values[i] = (comparable || value==DBNull.Value) ? value : value.ToString();
+				positions[i] = i;
+			}
+			Array.Sort(positions, delegate(int x, int y)
+			{
+				int result = sortDescending ? CompareCells(values[y], values[x]) : CompareCells(values[x], values[y]);
+				return result!=0 ? result : x - y;
+			});
+
+			DataRow[] rows = new DataRow[count];
+			for (int i=0; i<count; i++)
+				rows[i] = dataSource.Rows[positions[i]];
+			return rows;
+		}
+
+		// DBNull comes before every other value
+		private static int CompareCells(object left, object right)
+		{
+			if (left==DBNull.Value)
+				return right==DBNull.Value ? 0 : -1;
+			if (right==DBNull.Value)
+				return 1;
+			return Comparer.Default.Compare(left, right);
 		}
 		#endregion
 	}
